The internet speed check rates a connection from a single page download, so one stall, or the connection setup that falls inside that download, decides the whole figure. Callers should be able to ask for several downloads in one check and get the median speed, in the same text format. A check that asks for nothing special must still do one download and report as it does today. A requested count below one should behave like one.

The speed check takes a start time, creates an HttpClient, fetches one page as a byte array, takes an end time and divides the whole kilobytes received by the elapsed seconds. Everything rests on that one transfer. Because the clock starts before the client even exists, name lookup and connection setup count against the throughput, and a brief stall on a mobile network has nothing to balance it. The label then presents the figure as the speed of the connection, which is more than one sample can support.

I want the number of downloads to be the caller's choice, through an optional parameter that defaults to one. The dashboard view model calls the method with no arguments, and that call keeps compiling and keeps its single download. Raising the count for everyone would spend extra mobile data and time that nobody asked for. An optional parameter does break any place that passes the method itself as a parameterless delegate; that is probably not done anywhere, but it is worth a quick search.

For combining the samples I prefer the median to total bytes over total time. The combined figure still lets one slow transfer pull the result down, and the first transfer is the likely slow one, since later requests on the same client can usually reuse the open connection. Suppose the page is 300,000 bytes, which the integer division turns into 292. If the download takes 2 seconds, the present code reports 146. With three downloads taking 2, 0.5 and 0.8 seconds, the samples are 146, 584 and 365, and the label carries 365. Total over total would give about 265, still weighed down by the first transfer.

The default path has to produce the same text as now. With one sample the median is that sample, the start time is still the one taken before the client is created, and the truncating division, the rounding to two decimals and the prefix all stay. For later samples the start is the end of the previous download, so no second clock is needed and only the first sample carries the setup cost. With an even count I average the two middle values: samples of 146 and 365 give 255.5.

A count of zero or less would leave no samples to take a median from, so I raise it to one. If any download throws, the exception leaves the loop and reaches the existing catch, just as a failed single download does, and samples already gathered are dropped. I think that is right, because a connection that fails halfway should not be given a clean speed figure. One thing to check on real devices is whether a platform HTTP handler answers repeated requests from a local cache, which would inflate the later samples.

Tests can point the base address at a local server through the environment variable the method already reads. They should pin that a call without arguments makes exactly one request and returns the familiar prefix, that a count of three makes three requests, and that zero makes one. A server that delays only its first response should show the median ignoring that delay. The comment at the top of the file speaks of one page download, so it needs to mention the repeats too.

@@ -1,7 +1,8 @@
 /*
  * Measures how long HTTP downloads take and reports it. GetWithTimeInfo times a string GET and
  * sends the URL, elapsed time and current account details to AppCenterHelper as a metric event.
- * GetInternetSpeedOnSpecificDevice downloads one page and returns its throughput as a text label.
+ * GetInternetSpeedOnSpecificDevice downloads one page, once or as often as the caller asks, and
+ * returns the median throughput as a text label.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,7 +33,21 @@
             return response;
         }
 
-        public static async Task<string> GetInternetSpeedOnSpecificDevice()
+        private static double GetMedian(List<double> values)
+        {
+            values.Sort();
+            int middle = values.Count / 2;
+            if (values.Count % 2 == 1)
+            {
+                return values[middle];
+            }
+            return (values[middle - 1] + values[middle]) / 2;
+        }
+
+        // sampleCount is the number of downloads to measure; values below one count as one.
+        // The first download also pays for the connection setup, so a count of three or more
+        // keeps that cost, or a single stall, from deciding the reported speed.
+        public static async Task<string> GetInternetSpeedOnSpecificDevice(int sampleCount = 1)
         {
             DateTime dt1 = DateTime.Now;
             string speedConnection = string.Empty;
@@ -40,10 +55,19 @@
             {
                 HttpClient webClient = new HttpClient();
                 //Specify connection to download from
-                var data = await webClient.GetByteArrayAsync((System.Environment.GetEnvironmentVariable("FENDAVO_SERVER_URL") ?? "https://www.speedcheck.example/") + "en/");
-                DateTime dt2 = DateTime.Now;
+                var pageUrl = (System.Environment.GetEnvironmentVariable("FENDAVO_SERVER_URL") ?? "https://www.speedcheck.example/") + "en/";
+                int downloadCount = Math.Max(1, sampleCount);
+                List<double> speeds = new List<double>();
+                for (int i = 0; i < downloadCount; i++)
+                {
+                    var data = await webClient.GetByteArrayAsync(pageUrl);
+                    DateTime dt2 = DateTime.Now;
+                    speeds.Add((data.Length / 1024) / (dt2 - dt1).TotalSeconds);
+                    // The next download is timed from the end of this one.
+                    dt1 = dt2;
+                }
                 //(kb/s)
-                speedConnection = "ConnectionSpeed: (kb/s) " + (Math.Round(((data.Length / 1024) / (dt2 - dt1).TotalSeconds), 2)).ToString();
+                speedConnection = "ConnectionSpeed: (kb/s) " + (Math.Round(GetMedian(speeds), 2)).ToString();
                 return speedConnection;
             }
             catch (Exception ex)
